Playing several episodes in a row does not behave like a story. While such a run is loading or playing, IsPlaying is never turned on, the story panel is not shown and the battle GUI stays up, and the caller is not told when the last episode is over. A run that has been superseded by another story also keeps advancing. A chained run should count as one story from first load to last episode, with the panel shown and the battle GUI hidden. Callers should be able to ask for a notification at the end, and a newer story or disposal should end the run quietly.

multipleEpisodePlay is the odd one out among the ways to play a story. Both Start overloads switch the panel on before loading, and the timing overload also hides the battle GUI. The chained method does none of this. It checks that player and episodes are not null, calls LoadDramaAndDownload for the current index, starts the episode from the first callback and calls itself with the next index from the second.

The missing piece that matters most is IsPlaying. EnemyManager and PVPBattleManager both branch on that property around their Start calls, so it is how the battle learns that it has to hold still. Nothing in the chained method sets it. Code that starts a chain and then looks at IsPlaying gets false unless some other story happens to be running, and would carry on as if there were nothing to wait for.

The end of the chain shows the same imbalance. When the index passes the last episode, the method calls endStory, which hides the panel and restores the battle GUI. Those are the closing halves of two actions whose opening halves never happen here. If the panel is inactive when the chain begins, this method does nothing to activate it, and the battle GUI stays on screen behind or over the episode.

Take an array of three episodes with start_num 0. Today, indexes 0, 1 and 2 are loaded in turn, the call with index 3 reaches endStory, and at no point does the chain raise IsPlaying. With the new behaviour the same call shows the panel, hides the battle GUI and sets IsPlaying to true before index 0 is loaded. The second callback for index 0 tests 1 < 3 and loads index 1, and the one for index 2 tests 3 < 3, fails, and goes to finishEpisodes. That one endStory call closes everything that was opened.

I set IsPlaying before the first load and not after it, although Start(string) does it after StartEpisode. A chain depends on two callbacks, and I can't assume they always arrive in a later frame. If a load reported its finish immediately, the whole run could end inside playEpisode, and an assignment placed after that call would leave the flag true for good. Setting it first is right in either case.

The second weakness is who owns the callbacks. The present lambdas only ask whether player and episodes are non-null. That covers Dispose, but not another story taking over. Suppose a chain is still downloading index 1 when Start is called with a timing. The player is still there, so when the old download completes its callback calls StartEpisode on a player that now holds different data. If the old finish callback arrives, it loads index 2 over the new story.

To settle ownership I use a counter, playSerial. Each load takes a fresh number, and its callbacks act only if that number is still the current one. cancelEpisodes moves the counter on, so anything that calls it turns outstanding callbacks into no-ops. If index 1 is loaded with serial 5 and Start cancels, the counter becomes 6, and both callbacks see 5 against 6 and do nothing. Taking a number per load, and not per run, also means that a repeated finish from one episode can't advance the chain twice.

I considered comparing the array reference instead, since the lambdas already capture episodes. It fails when the same array is played again while an older load is pending, because both runs would look identical. A boolean cancel flag has a similar flaw: the next run has to reset it, and that would revive the old callbacks. The counter has neither problem, and it makes the null checks in the lambdas unnecessary, because Dispose cancels before it clears the player.

The end notification is an optional third parameter, so calls that pass one or two arguments keep compiling and keep their meaning. The alternative is to let callers poll IsPlaying, which now works too, but a flag can't say whether the run reached its end or was replaced by a different story. The callback answers exactly that: it comes when the run finishes, and never when a newer story or Dispose cuts it off. The parameter's comment says so, because someone waiting on it needs to know.

There are cases with nothing to play. If player is null or the array is null, the method does nothing today, and with two arguments it still does nothing. A caller that supplies a callback gets it straight away, because otherwise it would wait forever for a story that can't run. An empty array, or a start_num at or past the length, goes directly to endStory today. I keep that, followed by the callback, and I don't activate the panel first, so it isn't switched on just to be switched off again.

In finishEpisodes the order is deliberate. I take the callback into a local, cancel, run endStory and only then invoke it. By that point the panel is down and the battle GUI is back, so the callback may start another chain or a single story. If it ran before endStory, the cleanup would tear down whatever the callback had just opened. If the field were cleared after the call, it would erase the notification belonging to a chain started from inside it.

Hiding the battle GUI is already written out in the timing overload, so I move those three statements into hideBattleGUI and call it from both places. I leave the PVPInterfaceManager handling where it is. endStory brings back the battle GUI panel but not that interface, and the battle code for that mode probably restores it itself. Hiding it for a chain could leave it off afterwards. Whether a chain is ever played in that mode still has to be checked. Start(string) keeps the battle GUI up as before, since its comment states this as a deliberate difference.

Both Start overloads now cancel a running chain, but only once they know they have something to play: the timing overload after it has found drama data, the text overload after it has seen a non-empty text. A timing with no data therefore leaves a running chain alone. One assumption remains. If a single story is playing when a chain begins, I rely on the player keeping only the latest finish callback. That is probably so, but it is worth confirming in EpisodePlayer.

Tests should pin down a few sequences, with a player whose callbacks can be fired by hand. Three episodes should keep IsPlaying true through every transition, then drop it and notify exactly once. An empty array should notify at once and leave IsPlaying false. Firing the callbacks of a chain after Start has taken over, or after Dispose, should start nothing, load nothing and notify nobody. Firing one finish callback twice should advance by a single index. Finally, a notification that starts a second chain should leave that chain playing with its own callback intact.

@@ -3,8 +3,9 @@
  * EpisodePlayer only when BattleDataManager.IsStoryPlay is set; otherwise both stay null. Start
  * looks up drama data for the quest and a timing, or takes story text directly, then shows the
  * panel, starts the episode and, for the timing overload, hides the battle GUI. endStory is passed
- * to the player as its finish callback and restores the battle GUI. multipleEpisodePlay chains
- * several episodes by recursing with the next index, and Dispose removes the panel.
+ * to the player as its finish callback and restores the battle GUI. multipleEpisodePlay plays
+ * several episodes as one story: IsPlaying covers the whole run, and a newer story or Dispose
+ * cancels what is left of it. Dispose also removes the panel.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private GameObject storyPanel = null;           // UIの格納先
     private EpisodePlayer player = null;            // UIのスクリプト先
     private int questID;                            // クエストID
+    private Action onEpisodesFinished = null;       // 連続再生の終了通知先
+    private int playSerial = 0;                     // 連続再生の読み込み番号(最新のものだけ有効)
 
     /// <summary>
     /// ストーリー再生中かどうかを調べる
@@ -75,6 +78,9 @@
     /// </summary>
     public void Dispose()
     {
+        // 連続再生の中断
+        this.cancelEpisodes();
+
         // 変数破棄
         this.player = null;
 
@@ -112,6 +118,9 @@
         // ストーリーデータ設定
         if (spvDramaData != null)
         {
+            // 連続再生中なら中断する
+            this.cancelEpisodes();
+
             // ストーリー表示用パネル表示.
             this.storyPanel.SetActive(true);
 
@@ -125,9 +134,7 @@
 
             // The battle GUI panel is hidden while the episode plays; endStory shows it again and
             // refreshes it.
-            InterfaceManager _ifm = InterfaceManager.Get();
-            if (_ifm != null)
-                _ifm._panelBattleGUI.gameObject.SetActive(false);
+            this.hideBattleGUI();
             if (PVPInterfaceManager.Inst != null)
                 PVPInterfaceManager.Inst.SetActive(false);
             // ログデータ追加
@@ -145,6 +152,9 @@
         // GUI, and an empty text does nothing.
         if(text != string.Empty)
         {
+            // 連続再生中なら中断する
+            this.cancelEpisodes();
+
             // ストーリー表示用パネル表示.
             this.storyPanel.SetActive(true);
 
@@ -187,43 +197,93 @@
     /// 複数エピソードを連続して再生する
     /// サーバーに依存しないため細かい復帰オプションが書き辛いので当クラス内で行う
     /// </summary>
-    /// <param name="episodes"></param>
-    /// <param name="start_num"></param>
-    public void multipleEpisodePlay(string[] episodes, int start_num = 0)
-    {
-        // Each episode is loaded and downloaded; the first callback starts it and the second
-        // continues with the next index. With three episodes, indexes 0, 1 and 2 play in turn, and
-        // the call with index 3 reaches endStory.
-        if(this.player != null && episodes != null)
-        {
-            if (start_num < episodes.Length && episodes.Length > 0)
+    /// <param name="episodes">再生するエピソード</param>
+    /// <param name="start_num">最初に再生する番号(0から)</param>
+    /// <param name="onFinished">再生終了時の通知(別のストーリーに切り替わった時と破棄時は呼ばれない)</param>
+    public void multipleEpisodePlay(string[] episodes, int start_num = 0, Action onFinished = null)
+    {
+        // Nothing can play without a panel or a list, so the caller is told at once.
+        if (this.player == null || episodes == null)
+        {
+            if (onFinished != null) { onFinished(); }
+            return;
+        }
+
+        this.cancelEpisodes();
+        this.onEpisodesFinished = onFinished;
+
+        // An empty array or an index past the last episode ends the run without showing the panel.
+        if (episodes.Length == 0 || start_num >= episodes.Length)
+        {
+            this.finishEpisodes();
+            return;
+        }
+
+        // PVPInterfaceManager is left alone here, because endStory does not bring it back.
+        this.storyPanel.SetActive(true);
+        this.hideBattleGUI();
+
+        // Set before the load, so that a run that ends inside it is not left marked as playing.
+        this.IsPlaying = true;
+        this.playEpisode(episodes, start_num);
+    }
+
+    /// <summary>
+    /// 連続再生の1エピソードを読み込んで再生し、終わったら次へ進む
+    /// </summary>
+    private void playEpisode(string[] episodes, int index)
+    {
+        // Only callbacks of the latest load count; cancelEpisodes makes the pending ones stale.
+        int serial = ++this.playSerial;
+        player.LoadDramaAndDownload(episodes[index],
+            () =>
             {
-                player.LoadDramaAndDownload(episodes[start_num],
-                    () =>
-                    {
-                        // These null checks cover a callback that fires after Dispose has cleared
-                        // the player.
-                        if (this.player != null && episodes != null)
-                        {
-                            player.StartEpisode();
-                        }
-                    },
-                    () =>
-                    {
-                        if (this.player != null && episodes != null)
-                        {
-                            this.multipleEpisodePlay(episodes, start_num + 1);
-                        }
-                    }
-                );
+                if (serial == this.playSerial) { player.StartEpisode(); }
+            },
+            () =>
+            {
+                if (serial != this.playSerial) { return; }
+
+                if (index + 1 < episodes.Length)
+                {
+                    this.playEpisode(episodes, index + 1);
+                }
+                else
+                {
+                    this.finishEpisodes();
+                }
             }
-            //end
-            else
-            {
-                // Reached once the index passes the last episode, or at once for an empty array;
-                // this hides the panel and restores the battle GUI.
-                this.endStory();
-            }
-        }
+        );
+    }
+
+    /// <summary>
+    /// 連続再生の終了処理と通知
+    /// </summary>
+    private void finishEpisodes()
+    {
+        // The callback runs last, so that it may start another story.
+        Action onFinished = this.onEpisodesFinished;
+        this.cancelEpisodes();
+        this.endStory();
+        if (onFinished != null) { onFinished(); }
+    }
+
+    /// <summary>
+    /// 連続再生の残りを無効にする(通知はしない)
+    /// </summary>
+    private void cancelEpisodes()
+    {
+        this.playSerial++;
+        this.onEpisodesFinished = null;
+    }
+
+    /// <summary>
+    /// バトルGUIを隠す(endStoryで再表示)
+    /// </summary>
+    private void hideBattleGUI()
+    {
+        InterfaceManager _ifm = InterfaceManager.Get();
+        if (_ifm != null)
+            _ifm._panelBattleGUI.gameObject.SetActive(false);
     }
 }
